The CRUD list test only ever covers Select with one row checked, and only after a search has narrowed the list. A list that dropped all but the first checked row, or that reported the same selection twice, would still pass. Please also cover the plain case: the full list is shown, no search is made, several rows are checked, and Select reports exactly those rows. Nothing may be reported before Select is pressed, and one press must give one report, in the searched case too. The existing search checks must stay as they are.

The present test builds a list from alpha, beta, gamma and delta, each paired with a false flag, goes through the search icon, presses Select and compares events.selected with a single name, delta. That is the only assertion about what Select reports. It says something about one checked row on a filtered list, and nothing about several checked rows or about a list nobody has searched, which is probably the more common way to use it.

The second gap is in the Events class. onItemsSelected assigns a fresh list to selected on every call, so only the last report survives. If the list called it twice for one press with the same rows, the second assignment would replace the first with equal content and the assertion could not tell. The stored names alone do not say how often the callback ran, so I want a counter beside them, raised in onItemsSelected. The return value stays true, because the list may act on it.

Two examples show the difference. Suppose the list stops after the first checked row. With only delta checked it reports delta, which equals the expected array, so the present test passes. With alpha and gamma checked on the full list, the same fault gives just alpha, and the comparison with alpha and gamma fails. Now suppose one press reports delta twice. Today selected is delta after both calls and the test passes; with the counter, selectCalls is 2 where 1 is expected, and it fails.

I prefer a second test to extending the existing one. After a selection the callback returns true, and the list may well close at that point, so carrying on with the same screen would rest on behaviour I would have to check first. Checking more rows inside the searched case would not help either, since the unsearched list would remain uncovered. A separate test also has a name that tells what broke.

A second test needs the same setup, and the show call with its CrudListConfig arguments is long enough that I do not want two copies drifting apart. So the setup moves into a small ShowList method that takes the Events object and ends with the same Frames(10) wait. The existing test creates its Events, calls ShowList and goes on with its gamma check and the search exactly as before. ShowList is an instance method, because Frames is probably inherited from AppTest and I do not need to rely on it being static. The screen name, the four items and the configuration values do not change.

For the rows I pick alpha and gamma. They are not neighbours, and beta and delta stay unchecked, so reporting every row fails as clearly as reporting only one. I click them in list order on purpose: list order and click order then agree, and the test does not settle by accident which of the two the list should follow. Nothing here states such a rule, so pinning one would be inventing it. Before pressing Select the test also expects selectCalls to be 0, which catches a list that reports as soon as a row is checked.

One thing still has to be checked when this runs: both tests ask getOrAddScreen for the same ListScreen. I expect AppTest to give each test a clean scene, but if it does not, Node could find a row left over from the other test. In that case the remedy belongs in the shared test setup and not in weaker assertions here. The click and wait steps follow the pattern already used around Select, with Pointer.Click asserted and Frames(3) after each click, so a row that cannot be clicked fails at the click and not later in the comparison.

The header comment has to follow, because it speaks of the one checked row and says only that Events stores names. It should say that Select hands over the checked rows once per click, after a search and on the full list, and that Events counts the reports. What must be pinned is the exact set of names and a count of one in both tests. Only test code is touched, so the list itself behaves as it did.

@@ -1,8 +1,9 @@
 /*
  * Builds a CRUD list on a bare screen from four Items, each wrapped in a Pair with a false flag.
  * It checks that the search icon plus typed text filters the rows through onSearchFilterRequest.
- * It also checks that Select hands only the checked row to onItemsSelected. Events stores the
- * selected names and returns false from every other callback.
+ * It also checks that Select hands only the checked rows to onItemsSelected, once per click, both
+ * after a search and on the full list. Events stores the selected names, counts the reports and
+ * returns false from every other callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,9 @@
     class Events : CrudListEvents<Pair<Item, bool>>
     {
         public List<string> selected;
+        public int selectCalls;
         public bool onAddRequest(SimpleUiScreen ui, FilterableList<Pair<Item, bool>> items) { return false; }
-        public bool onItemsSelected(SimpleUiScreen ui, IEnumerable<Pair<Item, bool>> items) { selected = items.Select(p => p.first.name).ToList(); return true; }
+        public bool onItemsSelected(SimpleUiScreen ui, IEnumerable<Pair<Item, bool>> items) { selectCalls++; selected = items.Select(p => p.first.name).ToList(); return true; }
         public bool onRemoveRequest(SimpleUiScreen ui, FilterableList<Pair<Item, bool>> all, IEnumerable<Pair<Item, bool>> remove) { return false; }
         /// <summary>
         /// A null search keeps every row; otherwise it is a plain substring match, so "ta" keeps
@@ -44,15 +46,23 @@
     static UiNode Node(string label) => UiTree.List().First(n => UiTree.Describe(n).Contains(label));
     static List<string> Texts() => UiTree.List().Select(UiTree.Describe).ToList();
 
+    /// <summary>
+    /// Shows the four unchecked Items as a CRUD list and gives the rows time to be built.
+    /// </summary>
+    void ShowList(Events events)
+    {
+        MainThread.getInstance();
+        var ui = SimpleUiScreen.getOrAddScreen("ListScreen");
+        var items = new FilterableList<Pair<Item, bool>>(new[] { "alpha", "beta", "gamma", "delta" }.Select(n => new Pair<Item, bool>(new Item(n), false)).ToList());
+        ui.show((u, f, target) => target.aEx_addChild(f.newCrudList(u, events, items, "Plans", new CrudListFactory.CrudListConfig(true, false, false))));
+        Frames(10);
+    }
+
     [Fact]
     public void SearchFiltersTheRowsAndSelectReportsTheCheckedItems()
     {
-        MainThread.getInstance();
-        var ui = SimpleUiScreen.getOrAddScreen("ListScreen");
         var events = new Events();
-        var items = new FilterableList<Pair<Item, bool>>(new[] { "alpha", "beta", "gamma", "delta" }.Select(n => new Pair<Item, bool>(new Item(n), false)).ToList());
-        ui.show((u, f, target) => target.aEx_addChild(f.newCrudList(u, events, items, "Plans", new CrudListFactory.CrudListConfig(true, false, false))));
-        Frames(10);
+        ShowList(events);
         Assert.Contains(Texts(), t => t.Contains("gamma"));
 
         Assert.True(Pointer.Click(Node("ic_search").GameObject));
@@ -69,5 +79,29 @@
         Assert.True(Pointer.Click(Node("Select").GameObject));
         Frames(3);
         Assert.Equal(new[] { "delta" }, events.selected);
+        Assert.Equal(1, events.selectCalls);
+    }
+
+    /// <summary>
+    /// Alpha and gamma are checked while beta and delta are not, so a report of only one checked
+    /// row fails, and so does a report of every row.
+    /// </summary>
+    [Fact]
+    public void SelectReportsEveryCheckedItemWithoutASearch()
+    {
+        var events = new Events();
+        ShowList(events);
+
+        Assert.True(Pointer.Click(Node("alpha").GameObject));
+        Frames(3);
+        Assert.True(Pointer.Click(Node("gamma").GameObject));
+        Frames(3);
+        // Checking rows must not report anything until Select is clicked.
+        Assert.Equal(0, events.selectCalls);
+
+        Assert.True(Pointer.Click(Node("Select").GameObject));
+        Frames(3);
+        Assert.Equal(new[] { "alpha", "gamma" }, events.selected);
+        Assert.Equal(1, events.selectCalls);
     }
 }
